The scoring grid in the manual check detail window fills unreliably. The detail scores are skipped whenever the sample list is missing, even though they come from the detail list. A missing detail list crashes the window while it loads. A detail record whose sample index falls outside the ten sample columns either crashes the load or writes its scores over the item and description columns. The overall score is also lost whenever there is no sample list. The grid should show whatever scores are available. Out-of-range records should be left out rather than breaking the report.

The detail grid is filled once, from the Load handler, by update_detailList. The method opens with a guard on m_list_samples, but the only list it walks is m_list_details. The sample list is not used anywhere else in the method. So the guard protects the wrong thing, and it has two consequences. When samples are present and details are null, the foreach dereferences null and Load throws. When details are present and samples are null, the method returns before writing a single score, so the report stays blank for no reason.

The same early return also swallows the overall score. Writing m_result.cScore into cell 2 of the total row is the last thing the method does. It is reached only when the sample guard passes. That score has nothing to do with either list. It comes from m_result and should appear whenever a result exists.

The next problem is where each record lands. The column index is cSampleIndex + 3, and the comment already says that only indices 0 to 9 map onto col_1..col_10 in a 13-column grid. Nothing enforces that. An index of 10 gives column 13, and Rows[0].Cells[13] throws ArgumentOutOfRangeException inside Load. A negative index is worse because it fails silently. An index of -1 gives column 2, so all ten scoring rows have their rule descriptions replaced by numbers, and cell 2 of the total row is overwritten too. An index of -3 writes over the item column.

My plan has three parts. The overall score goes at the top of the method, before any list check, so it is written whenever m_result is set. The guard then checks m_list_details, the list the loop actually uses. Inside the loop, a record whose column falls below 3 or at or beyond Columns.Count is skipped with continue. I use Columns.Count instead of a hard-coded 13, so the check stays right if the designer ever gains or loses a sample column. The lower bound of 3 matches the +3 offset the comment already describes.

Moving the score write to the top does not change where it ends up. Cell 2 of row 10 could only be overwritten by a record mapped to column 2. The new bound excludes that, so ordering no longer matters and the old write at the end of the method goes away. I considered keeping the write at the end and wrapping the loop in an if on m_list_details instead. That would re-indent the whole loop for the same effect, so I prefer the early write plus guard.

I am not adding a check on the length of cSubScore. The comment states the at-least-ten-entries contract, and the record type decides whether that is an array or a list, so I leave that contract as it stands. I also keep the hard cast to NDBRecord_ManualCheckDetail. A wrong type in that list is a caller error and should stay loud. The sample list is untouched. update_sampleList already copes with null, and the FormClosed handler relies on that.

Here is one worked case. Take m_result.cScore = 52, with m_list_samples and m_list_details both null. Today the method returns at once and the total row's cell 2 stays empty. With the fix, the cell shows 52 and the method then returns at the details guard. Now take samples present and one detail with cSampleIndex 10. Today Load throws on Cells[13]. With the fix, that record is skipped, records with indices 0 to 9 fill col_1 onward as before, and the total still lands in cell 2.

Tests should cover these cases. With a result set and both lists null, cell 2 of row 10 holds cScore. With null samples and a detail at index 0, column 3 is filled. With null details and non-null samples, Load completes. With details at indices -1 and 10 mixed with a valid one, the description texts in column 2 are unchanged and only the valid column is filled. The comments on the mapping and the overall score need rewording so they match the new order and the skip rule.

@@ -205,7 +205,14 @@
         //更新抽样记录明细列表
         private void update_detailList()
         {
-            if (null == m_list_samples)
+            // The overall score goes in cell 2 of the total row, next to the "总分(60分)" label in
+            // cell 1. It does not depend on the detail records, so it is written even when there
+            // are none.
+            if (null != m_result)
+                this.dataGridViewCheckReport.Rows[10].Cells[2].Value = m_result.cScore;
+
+            // The loop below walks the detail records, so those are what must be present.
+            if (null == m_list_details)
                 return;
             
             int row_index = 0;
@@ -218,8 +225,12 @@
                 DetailHandle = (NDBRecord_ManualCheckDetail)model;
                 // Index 3 is the first sample column, col_1 with header "1", so cSampleIndex 0
                 // lands there. Only cSampleIndex 0 to 9 maps onto col_1..col_10, because the grid
-                // has 13 columns.
+                // has 13 columns. A record whose index falls outside the sample columns is
+                // skipped, so it can neither overwrite the item, full-mark and description
+                // columns nor stop the form from loading.
                 col_index = DetailHandle.cSampleIndex + 3; //序号
+                if (col_index < 3 || col_index >= this.dataGridViewCheckReport.Columns.Count)
+                    continue;
 
                 row_index = 0;
                 // Rows 0-9 are the ten scoring rows built in init_dataGridViewModel, so cSubScore
@@ -230,11 +241,6 @@
                 // Row 10 is the "得分" total row. Each sample's own total goes into its column.
                 this.dataGridViewCheckReport.Rows[10].Cells[col_index].Value = DetailHandle.cSubScoreTotal;
             }
-
-            // The overall score goes in cell 2 of the total row, next to the "总分(60分)" label in
-            // cell 1.
-            if (null != m_result)
-                this.dataGridViewCheckReport.Rows[10].Cells[2].Value = m_result.cScore;
         }
 
         //双击记录项目改变播放
